The grid fonts, their change events and the template are spelled out twice: in the base object contract and again in the job position cost contract. The two declarations are unrelated types, so code that only styles a grid cannot accept either model and has to be written per contract. A view also has to attach and detach two font handlers by hand, and missing one leaves the model holding on to a closed view. We want one shared description of grid appearance that both contracts satisfy, and a single-step way to follow both fonts and stop again. Existing users of both contracts must keep compiling.

The starting point is a duplication. IBaseObjectModel declares GridEditFontChanged, GridListFontChanged, GridEditFont, GridListFont and Template. IJobPosCostObjectModel declares the same five members with the same types and accessors, and its summary says outright that it does so instead of inheriting them from IBaseObjectModel. To a person the two sets mean the same thing, but to the compiler they have nothing in common.

That matters wherever code cares only about how a grid looks. Take a helper that sets a font on a grid and accepts an IBaseObjectModel. Handing it an IJobPosCostObjectModel is a compile error today, although every member the helper touches is there under the same name. The author must write the helper twice, or pass the fonts and event hookups separately.

The obvious shortcut is to let IJobPosCostObjectModel extend IBaseObjectModel. I reject that, because the base contract also demands SettingsSaved, BaseObjectChanged, InspectionChanged and more. A job position cost model would be forced to offer a main object and an inspection merely to share two fonts, and its implementers would stop compiling until they did. The dependency should point to something smaller than either contract.

So I pull the five members into their own interface, IGridAppearanceModel, and have both contracts extend it. It has to be public because IBaseObjectModel is public, and C# does not allow a public interface to extend a less accessible one. FontData and WCTemplate already appear in the signature of that public contract, so exposing them on another public interface raises no new accessibility question. The job position cost contract stays internal, which is fine on top of a public base.

For code that uses the contracts, member lookup on an interface includes its base interfaces. An expression such as _model.GridListFontChanged += OnGridListFontChanged on a variable typed as one of these contracts binds to the inherited event and behaves as before. Names, types and accessors are identical: both fonts keep get and set, and Template keeps only get. The helper from my example can now take an IGridAppearanceModel and accept either model without a cast.

For classes that implement the contracts, implicit implementation through public members keeps working, since a public GridEditFont property satisfies the inherited declaration as well as the direct one. The exception is explicit implementation: a member written as IBaseObjectModel.GridEditFont would no longer compile, because the explicit form must name the interface that declares the member. The implementers probably use public members, but that still has to be checked with a full build.

Two smaller effects follow from moving the declarations. Reflection over an interface type does not return members of its base interfaces, so typeof(IBaseObjectModel).GetEvents() gives five events today and three afterwards, while IJobPosCostObjectModel goes from three to one. Code that inspects these types that way is unlikely, but worth a search. And since IBaseObjectModel is public, any separately built assembly that uses the font members through it needs rebuilding, because the declaring type in its references changes.

The shared interface alone does not settle the second half of the need. The node entry control attaches handlers for both font events and later detaches both by hand, and any view that follows fonts has to keep those two pairs matched. If one detach is forgotten, the model's event still references the handler's target, so a closed control stays reachable for as long as the model does and keeps receiving font changes.

I therefore want one object to stand for the pair. GridFontSubscription takes an IGridAppearanceModel and the two handlers, attaches both in its constructor and detaches both in Dispose. Because it stores the exact delegates it attached, detaching cannot drift from attaching. It relies only on the shared contract, so it serves a base object model and a job position cost model alike, which is why it belongs beside the interface and is not rebuilt inside each control.

A pair of attach and detach extension methods would be a little shorter, but the caller would still have to repeat both handlers correctly at the second call, which is the very mistake I want to rule out. IDisposable also suits controls, which already have a natural point for releasing things. The subscription can remain internal, since its users are the project view's own controls.

Repeated disposal deserves care. Suppose two subscriptions are made on one model with the same two handlers, so each event holds its handler twice. Disposing the first removes one occurrence from each event, leaving one. If Dispose simply ran the removals every time, a second call on the first object would take away the occurrence that belongs to the second, leaving none. A flag that is cleared on the first Dispose makes later calls do nothing, so the count stays at one.

The two handlers share a type, EventHandler<FontData>, so the compiler will not notice if they are passed in the wrong order. I keep the order the contract uses, edit font first and list font second, and name the parameters after the events, so named arguments read clearly at the call. The subscription reports only changes raised after it is created. It does not push the current fonts through the handlers, because a view can read GridEditFont and GridListFont itself, and calling handlers from a constructor would surprise people. I state that in its summary.

The comments must move with the code. The opening comment says that the job position cost model stands alone and declares its own font events and template, and the summary on IJobPosCostObjectModel says the same; both would become false. The summary of IBaseObjectModel claims the font events as its own and should point to the inherited contract. The equipment model really does remain apart, since it extends neither interface, so the opening comment keeps saying that for it alone.

A test can use a small fake that implements IGridAppearanceModel and raises its events. With one subscription, raising the edit event should reach only the edit handler and raising the list event only the list handler; after Dispose, neither handler runs. A second test should create two subscriptions with the same handlers, dispose the first one twice, and confirm that each event still reaches its handler exactly once. That both contracts convert to IGridAppearanceModel is proved by compiling an assignment from each. Beyond that, a clean build of the whole solution is the check that counts most, as it would expose any explicit implementation.

@@ -1,8 +1,10 @@
 /*
- * Model contracts behind the project view's grids. IBaseObjectModel carries the current main
- * object, its inspection, the template, grid fonts and change events. The node entry, job and
- * history models extend it with their own rows and column info. The equipment and job position
- * cost models stand alone, and the latter declares its own font events and template.
+ * Model contracts behind the project view's grids. IGridAppearanceModel carries the grid fonts,
+ * their change events and the template. IBaseObjectModel extends it with the current main object,
+ * its inspection and their change events. The node entry, job and history models extend
+ * IBaseObjectModel with their own rows and column info. The job position cost model extends only
+ * IGridAppearanceModel, and the equipment model stands alone. GridFontSubscription follows both
+ * fonts of any model that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,35 @@
 namespace TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Interfaces
 {
     /// <summary>
-    /// Base contract with change events for both grid fonts, saved settings, the base object and
-    /// the inspection; the object and inspection events pass ids as Guid.
-    /// </summary>
-    public interface IBaseObjectModel
+    /// Look of a model's grids: the edit font, the list font, a change event for each of them and
+    /// the template. Code that only styles a grid should ask for this contract.
+    /// </summary>
+    public interface IGridAppearanceModel
     {
         #region Interface Events
 
         event EventHandler<FontData> GridEditFontChanged;
         event EventHandler<FontData> GridListFontChanged;
+
+        #endregion
+
+        #region Interface Properties
+
+        FontData GridEditFont { get; set; }
+        FontData GridListFont { get; set; }
+        WCTemplate Template { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base contract with change events for saved settings, the base object and the inspection;
+    /// the object and inspection events pass ids as Guid. Grid fonts and the template come from
+    /// IGridAppearanceModel.
+    /// </summary>
+    public interface IBaseObjectModel : IGridAppearanceModel
+    {
+        #region Interface Events
 
         event EventHandler SettingsSaved;
 
@@ -55,9 +77,6 @@
         /// LayoutInProgress is settable here.
         /// </summary>
         bool IsBaseObjectChanging { get; }
-        WCTemplate Template { get; }
-        FontData GridEditFont { get; set; }
-        FontData GridListFont { get; set; }
         bool LayoutInProgress { get; set; }
 
         #endregion
@@ -111,23 +130,18 @@
     }
 
     /// <summary>
-    /// Declares the font events, fonts and Template itself instead of inheriting them from
-    /// IBaseObjectModel.
-    /// </summary>
-    internal interface IJobPosCostObjectModel
+    /// Adds job position cost rows to the grid fonts and template of IGridAppearanceModel. Does not
+    /// extend IBaseObjectModel.
+    /// </summary>
+    internal interface IJobPosCostObjectModel : IGridAppearanceModel
     {
         #region Interface Events
 
         event EventHandler<Guid> JobPositionCostChanged;
-        event EventHandler<FontData> GridEditFontChanged;
-        event EventHandler<FontData> GridListFontChanged;
 
         #endregion
 
         #region Interface Properties
-        FontData GridEditFont { get; set; }
-        FontData GridListFont { get; set; }
-        WCTemplate Template { get; }
         Guid JobPosCostId { get; set; }
         GridModelBindingList<JobPosCostRowModel> JobPosCosts { get; }
 
@@ -150,4 +164,44 @@
         IList<HistoryRowModel> GetHistoryData();
         IEnumerable<GridColumnInfo> GetHistoryColumnsInfo();
     }
+
+    /// <summary>
+    /// Follows both grid fonts of a model from construction until Dispose. Only later changes are
+    /// reported; the current fonts have to be read from the model.
+    /// </summary>
+    internal sealed class GridFontSubscription : IDisposable
+    {
+        private readonly IGridAppearanceModel _model;
+        private readonly EventHandler<FontData> _editFontChanged;
+        private readonly EventHandler<FontData> _listFontChanged;
+        private bool _attached;
+
+        public GridFontSubscription(
+            IGridAppearanceModel model,
+            EventHandler<FontData> editFontChanged,
+            EventHandler<FontData> listFontChanged)
+        {
+            _model = model;
+            _editFontChanged = editFontChanged;
+            _listFontChanged = listFontChanged;
+
+            _model.GridEditFontChanged += _editFontChanged;
+            _model.GridListFontChanged += _listFontChanged;
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Detaches both handlers once; a repeated call must not take away the same handlers
+        /// attached by another subscription.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_attached)
+                return;
+
+            _attached = false;
+            _model.GridEditFontChanged -= _editFontChanged;
+            _model.GridListFontChanged -= _listFontChanged;
+        }
+    }
 }
